A document task gives no trace of what it did. Nothing records when generation started or ended, how long the task waited in the queue, or how far it got. The public Progress field is never filled in. If Generate fails, or throws, or the task is stopped, nothing tells you which task it was, which step it had reached, or which thread ran it.

Each task should carry a stable identifier and its start and end times. Progress should show the latest step, and the key moments should be written to the standard trace output so a stuck or failed task can be diagnosed.

Today the constructor stamps only `AddTime` and sets `TaskStatus` to Inline. `Start` moves the status to Generate, calls `Doc.Generate` synchronously and stores the `Result`. It then picks Generated or Error from `Result.Success` and invokes `OnDone`. `_OnStep` forwards each step straight to the `OnStep` handler. `Stop` flips `Doc.Running` to false. The task therefore knows when it was queued but not when it began or ended.

The field documented as "文档生成进度信息", `Progress`, is declared public but nothing ever assigns it. A caller that reads `task.Progress` always gets null. When a task ends in Error, or `Doc.Generate` throws, there is nothing to correlate. A queue probably holds many tasks that may run on different threads, and it cannot tell which one failed at which step.

I want every task to carry a small numeric identity for log lines. A static counter bumped with `Interlocked.Increment` fits, since `System.Threading` is already imported and tasks may be created from several threads. I add nullable `StartTime` and `EndTime` fields and an `Elapsed` property. `Elapsed` is zero before start and measures up to now while running. Nullable fields make "not started yet" explicit instead of relying on `DateTime.MinValue`.

For output I use `System.Diagnostics.Trace`. It is in the base library and writes nothing when no listener is attached, though each message is still formatted. Any host can route it to a file or debugger without this class depending on a logging framework. The other channel the code already has is the `OnStep` and `OnDone` delegates. Diagnostics should not depend on a handler being subscribed, though, and pushing log text through the step callback would change what listeners receive. `Trace` it is, and only the import of `System.Diagnostics` is new. Writing `System.Threading.Thread.CurrentThread` in full avoids any confusion with the public `Thread` field of the same name.

In `Start` I stamp `StartTime` and clear `EndTime`. I log the queue wait (`StartTime - AddTime`), the managed thread id and both directories. I wrap the `Generate` call so that an exception stamps `EndTime`, gets traced with the elapsed time and last progress, and is then rethrown with a bare `throw;`. The exception type, the stack trace and the fact that `OnDone` is not called on that path all stay as they are. `TaskStatus` also stays at Generate in that case, because changing it would alter behaviour callers might depend on. On the normal path `EndTime` is set, the status is decided exactly as before, and a line with the final status, duration and last progress is written before `OnDone` fires. Handlers therefore see `EndTime` and `Elapsed` already final.

`_OnStep` now records the step as "cur/total detail" in `Progress` and traces it before forwarding to `OnStep`. The forwarded arguments are unchanged. Take a step reported as cur 3, total 10, detail "页眉". Currently `Progress` stays null and nothing is written. With the new code `Progress` becomes "3/10 页眉" and the trace shows "[DocumentTask #7] step 3/10 页眉" for a task whose identifier is 7. Per-step tracing may be chatty for large documents. Since `Trace` is listener-driven, hosts that don't want it simply clear its listeners.

`Stop` traces the request with the current status and progress before clearing `Doc.Running`. It still does nothing else and still leaves `Canceled` untouched. A stop that seems to have no effect can then be told apart from one that was never requested. If `Stop` runs while the task is still Inline, the line shows status Inline and an empty progress. `string.Format` renders a null `Progress` as an empty string, so there is no null check to worry about.

Edge cases: `Start` called twice would overwrite the times, which is acceptable since `EndTime` is reset at the top. `Elapsed` reads `StartTime.Value` only after checking for null. The existing assumption that `Result` is non-null after `Generate` is untouched. The header comment says Stop "only" sets `Doc.Running`. I amend it to mention the tracing and the new `Progress` bookkeeping so it stays accurate.

A test should pin down several things. Two tasks get distinct increasing `Id`s. Before `Start`, `StartTime` is null and `Elapsed` is zero. After a successful `Start`, both times are set, `EndTime` is not earlier than `StartTime`, and `Progress` equals the last step's "cur/total detail" text. A throwing `Generate` still propagates the same exception, leaves `EndTime` set and does not invoke `OnDone`. A `TraceListener` attached in the test can assert that start, step, finish and stop lines are written with the task's identifier.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Document in a queued generation job. The constructor marks it Inline and stamps the
  * add time. Start runs Doc.Generate on the calling thread and relays each step through _OnStep to
- * the OnStep handler. It then sets the status from the result and fires OnDone. Stop only sets
- * Doc.Running to false.
+ * the OnStep handler, recording the latest step in Progress. It then sets the status from the
+ * result, stamps the start/end times and fires OnDone. Key moments are written to Trace with the
+ * task Id. Stop traces the request and only sets Doc.Running to false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solnozo.BD
@@ -23,6 +25,28 @@
         /// 任务添加时间
         /// </summary>
         public readonly DateTime AddTime;
+
+        /// <summary>
+        /// 任务编号(用于诊断日志)
+        /// </summary>
+        public readonly int Id;
+
+        /// <summary>
+        /// 开始生成时间
+        /// </summary>
+        public DateTime? StartTime;
+
+        /// <summary>
+        /// 结束生成时间
+        /// </summary>
+        public DateTime? EndTime;
+
+        /// <summary>
+        /// 已耗时(未开始为零,运行中计到当前时间)
+        /// </summary>
+        public TimeSpan Elapsed => StartTime == null ? TimeSpan.Zero : (EndTime ?? DateTime.Now) - StartTime.Value;
+
+        private static int _NextId;
 
         /// <summary>
         /// 任务状态
@@ -74,16 +98,35 @@
             // Generate returns.
             TaskStatus = TaskStatuses.Inline;
             AddTime = DateTime.Now;
+            Id = Interlocked.Increment(ref _NextId);
+            Trace.WriteLine(string.Format("[DocumentTask #{0}] queued at {1:yyyy-MM-dd HH:mm:ss.fff}", Id, AddTime));
         }
         public void Start(string tempDir, string saveDir)
         {
             TaskStatus = TaskStatuses.Generate;
+            StartTime = DateTime.Now;
+            EndTime = null;
+            Trace.WriteLine(string.Format("[DocumentTask #{0}] start on thread {1}, waited {2:F0} ms in queue, temp={3}, save={4}",
+                Id, System.Threading.Thread.CurrentThread.ManagedThreadId, (StartTime.Value - AddTime).TotalMilliseconds, tempDir, saveDir));
             // The final true argument and the step adapter are passed straight to
             // Document.Generate, whose Result is kept on the task for later reads.
-            Result = Doc.Generate(tempDir, saveDir, _OnStep, true);
+            try
+            {
+                Result = Doc.Generate(tempDir, saveDir, _OnStep, true);
+            }
+            catch (Exception ex)
+            {
+                EndTime = DateTime.Now;
+                Trace.WriteLine(string.Format("[DocumentTask #{0}] generate threw after {1:F0} ms, last progress: {2}{3}{4}",
+                    Id, Elapsed.TotalMilliseconds, Progress, Environment.NewLine, ex));
+                throw;
+            }
+            EndTime = DateTime.Now;
             // Any Result whose Success is false ends in Error; OnDone fires in both cases, so
             // handlers must read TaskStatus or Result to tell them apart.
             TaskStatus = Result.Success ? TaskStatuses.Generated : TaskStatuses.Error;
+            Trace.WriteLine(string.Format("[DocumentTask #{0}] finished as {1} in {2:F0} ms, last progress: {3}",
+                Id, TaskStatus, Elapsed.TotalMilliseconds, Progress));
             OnDone?.Invoke(this);
         }
 
@@ -93,11 +136,14 @@
         /// </summary>
         private void _OnStep(Document document, int cur, int total, string detail)
         {
+            Progress = string.Format("{0}/{1} {2}", cur, total, detail);
+            Trace.WriteLine(string.Format("[DocumentTask #{0}] step {1}", Id, Progress));
             OnStep?.Invoke(this, cur, total, detail);
         }
 
         public void Stop()
         {
+            Trace.WriteLine(string.Format("[DocumentTask #{0}] stop requested, status {1}, progress: {2}", Id, TaskStatus, Progress));
             Doc.Running = false;
         }
     }
